Every request for the AIO operating-mode list constructs all six localized labels again, each with its own empty argument array, although they are identical every time. The list type is handed to more than one parameter attribute, so this work is probably repeated often while the device model loads. Please make repeated requests cheaper by not recreating the labels. It is fine for separate lists to refer to the same label objects, but each request must still return its own list with its own items. Codes, positions, order, resource keys and fallback texts must stay exactly as they are.

GetList fills six slots, and each assignment constructs an EnumListItem and, inline, a LocalizedString with its own `new object[] {}`. Everything else passed to those LocalizedString constructors is a literal: the DeviceModelResources set name, a key, an identifier, a fallback text and a description. Nothing depends on the instance or the moment of the call, so every call after the first repeats work whose inputs cannot differ. The summary above the method says as much: nothing is cached between calls.

How much that matters depends on how often the method runs. I know that two dataset parameter containers pass this type to ConstantEDDEnumeratedListAttribute through typeof. The attribute therefore receives a type, not a list, and probably creates a provider and asks it for the list itself, once per attribute object. If so, anything kept in instance fields would be thrown away along with the provider. Whatever is kept has to be static to help at all, so I put the six labels into private static readonly fields and let GetList refer to them.

The obvious stronger step is to keep the finished EnumItemsList and return it every time. I don't want that. The present code gives each caller a separate list with separate items, and a list or an item may well carry state or be altered by whoever receives it; two parameters sharing one would then affect each other. Keeping the array, the items and the list per call preserves that separation and still drops the repeated label construction. The opposite, smaller step would be to share only the empty argument array, but that leaves six LocalizedString constructions in every call, which is most of what can be avoided here.

Take two consecutive calls. Under the present lines they construct twelve LocalizedString objects and twelve empty argument arrays. Under the new lines there are six of each in total, made when the static fields are initialised, and the second call makes none. The entry at index 1 shows that the content is the same: it still has position 1, raw code 1783, key InputOperatingMode and fallback "4..20mA input". The same goes for index 5, with raw code 1559, key HartSlave and fallback "HART slave +4..20mA output". Only the origin of the label differs.

Sharing does have one assumption behind it: a LocalizedString must not change after construction, nor fix its text to the language active at that moment. Being given a set name, a key and a fallback suggests that it looks the text up later, when it is displayed, but I have to check that in the localization library before relying on it. If it resolved its text in the constructor, a language switch between two calls would show stale labels, and this approach would be wrong. The same check should confirm that reading one label from several threads is harmless. Creating the fields is not a concern, since the runtime runs static initialisation only once.

Two side effects are worth knowing. Labels taken from two lists at the same position become the same object, provided LocalizedString is a reference type, which only matters to code that compares or alters them. And if a label constructor ever threw, the failure would arrive wrapped in a TypeInitializationException instead of directly; with constant arguments I consider that unlikely. The comments need attention as well: the summary's claim that nothing is cached becomes false, and the file header should mention that labels are shared while still warning that the enum and the list are kept in step by hand.

A test should call GetList twice and check that the two lists are different objects, as are their items, and that each holds six entries in the order 1556, 1783, 1785, 1560, 1784, 1559 with positions 0 to 5. It should compare every label with its expected key or fallback text, because the realistic slip here is pairing a code with the wrong field. One more case should switch the UI language between the calls and check that the second list's texts follow it.

@@ -2,8 +2,9 @@
  * Maps the AIO operating-mode raw codes to named enum members and to an item list of localized
  * labels. The nested enum gives each code a name. GetList, the interface member, rebuilds the same
  * codes as EnumItemsList entries, pairing each one with its position and a LocalizedString from
- * the DeviceModelResources set. Nothing links the two, so they must be kept in step by hand: a
- * code added to the enum but not to GetList has no entry in the list.
+ * the DeviceModelResources set. The labels are created once and shared by all calls. Nothing
+ * links the enum and the list, so they must be kept in step by hand: a code added to the enum
+ * but not to GetList has no entry in the list.
  */
 using System.Resources;
 
@@ -33,10 +34,27 @@
 
         }
 		
+        // One label per list entry, created once and shared by every list that GetList builds.
+        // They are static because a provider instance may serve only a single call. The items and
+        // the list itself are not shared.
+        private static readonly LocalizedString DisabledLabel =
+            new LocalizedString("DeviceModelResources", "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-76f1dbe3c59e", "Disabled", "no description available", new object[] {});
+        private static readonly LocalizedString InputLabel =
+            new LocalizedString("DeviceModelResources", "InputOperatingMode", "62433049-7053-cae8-da94-73c9bedfda0d", "4..20mA input", "no description available", new object[] {});
+        private static readonly LocalizedString InputHartLabel =
+            new LocalizedString("DeviceModelResources", "AIOInputHart", "3c3d5537-24f1-ced2-a78e-52adbaeedb18", "HART master+4..20mA input", "no description available", new object[] {});
+        private static readonly LocalizedString HartMasterLabel =
+            new LocalizedString("DeviceModelResources", "HartMaster", "4a202edb-36f3-bfe5-c58d-64d6c0cbc6e9", "HART master", "no description available", new object[] {});
+        private static readonly LocalizedString OutputLabel =
+            new LocalizedString("DeviceModelResources", "OutputOperatingMode", "6c405256-6f3e-344d-d6ba-77b3bce3de0c", "4..20mA output", "no description available", new object[] {});
+        private static readonly LocalizedString HartSlaveLabel =
+            new LocalizedString("DeviceModelResources", "HartSlave", "3bbac1e6-24f5-bfd2-aea6-75d89feac6ec", "HART slave +4..20mA output", "no description available", new object[] {});
+
         #region IEDDEnumerationListProvider Member
 
         /// <summary>
-        /// Builds a new array and a new list on every call; nothing is cached between calls.
+        /// Builds a new array, new items and a new list on every call; only the labels are shared
+        /// between calls.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -47,12 +65,12 @@
 		 
 		    // The first argument repeats the array index, and the second is the raw code of the
 		    // matching enum member, in the same order as the enum declaration.
-		    items[0] = new EnumListItem(0, (uint)1556,	new LocalizedString("DeviceModelResources", "Disabled", "f6c7d0e6-28e3-b9b7-cfb8-76f1dbe3c59e", "Disabled", "no description available", new object[] {}));
-		    items[1] = new EnumListItem(1, (uint)1783,	new LocalizedString("DeviceModelResources", "InputOperatingMode", "62433049-7053-cae8-da94-73c9bedfda0d", "4..20mA input", "no description available", new object[] {}));
-		    items[2] = new EnumListItem(2, (uint)1785,	new LocalizedString("DeviceModelResources", "AIOInputHart", "3c3d5537-24f1-ced2-a78e-52adbaeedb18", "HART master+4..20mA input", "no description available", new object[] {}));
-		    items[3] = new EnumListItem(3, (uint)1560,	new LocalizedString("DeviceModelResources", "HartMaster", "4a202edb-36f3-bfe5-c58d-64d6c0cbc6e9", "HART master", "no description available", new object[] {}));
-		    items[4] = new EnumListItem(4, (uint)1784,	new LocalizedString("DeviceModelResources", "OutputOperatingMode", "6c405256-6f3e-344d-d6ba-77b3bce3de0c", "4..20mA output", "no description available", new object[] {}));
-		    items[5] = new EnumListItem(5, (uint)1559,	new LocalizedString("DeviceModelResources", "HartSlave", "3bbac1e6-24f5-bfd2-aea6-75d89feac6ec", "HART slave +4..20mA output", "no description available", new object[] {}));
+		    items[0] = new EnumListItem(0, (uint)1556,	DisabledLabel);
+		    items[1] = new EnumListItem(1, (uint)1783,	InputLabel);
+		    items[2] = new EnumListItem(2, (uint)1785,	InputHartLabel);
+		    items[3] = new EnumListItem(3, (uint)1560,	HartMasterLabel);
+		    items[4] = new EnumListItem(4, (uint)1784,	OutputLabel);
+		    items[5] = new EnumListItem(5, (uint)1559,	HartSlaveLabel);
 
 		    enumIL = new EnumItemsList(items);
 
